When a teacher type collection is filled from a data reader or a data table and one of the types cannot be built, the failure does not say which row or id caused it. With a reader there is a second problem: the reader is left open. A failed load should state the row, counted from one, and the id, and should keep the original error available. It should surface as an InvalidOperationException from both sources. A reader handed to the collection should end up closed whether loading succeeds or fails. Successful loads must behave as they do today.

Both filling constructors take a GUID from the first column of a row and pass it straight to the TrainTeacherType constructor. The header comment says this runs a query per row and throws if an id has no row. So one stale id is enough to abort the whole load, and whatever TrainTeacherType throws leaves the collection constructor unchanged. I cannot say from here how much that exception tells about the id, but it certainly cannot know the position of the row, because only the loop knows that.

The reader path has a second weakness. The call to datareader.Close() comes after the while loop, and the existing comment says as much: it runs only after the loop ends. If Read, GetGuid or the TrainTeacherType constructor throws, Close is skipped. The caller then holds an open reader, although on success the collection takes care of closing it. An open reader can keep its connection busy, so a data problem in one row can turn into a confusing error somewhere else.

Take a reader with three rows whose second id is 00000000-0000-0000-0000-000000000002, and suppose that id has no teacher type. Today the first type is added, the second construction throws, that exception escapes as it is, and the reader stays open. With the new lines the caller gets an InvalidOperationException reading "Row 2: teacher type 00000000-0000-0000-0000-000000000002 could not be loaded.", with the original exception as InnerException, and the reader is closed. A DataTable with the same three rows gives the same text, since its zero-based index is passed as i + 1. If all three ids resolve, both constructors still add three items in row order.

For closing, a finally block around the loop is the right fit. Closing in a catch block would need a second call for the normal path and would be easier to get wrong later. Leaving the job to callers would also be inconsistent, because the constructor already closes the reader when it succeeds. A caller that closes the reader again after a failure should be fine, as closing a closed reader is normally harmless. If Close itself throws while another failure is on its way out, the Close error replaces it; I accept that rather than swallow errors from Close.

For the message, I want one private method, AddById, used by both constructors, so that the wording and the exception type cannot drift apart. Skipping a bad row and carrying on is the tempting alternative, but it would hand back a collection that is silently short, which is worse than failing. The public Add stays as it is, because it receives a finished object and has no row to report.

The exception type does change for callers: anything that catches the specific type thrown by TrainTeacherType around these constructors will now see InvalidOperationException. Whether such a handler exists still has to be checked. Catching Exception in AddById is deliberately broad, since a lost connection halfway through deserves the row and id as much as a missing record does, and nothing is hidden because the cause travels along as the inner exception.

The wrapping covers only the building of a type. A null or non-GUID value in the first column fails earlier, in GetGuid or in the cast to Guid, and that exception keeps its present type and text. There is no id to report in that case. On the reader path the finally block still closes the reader for those failures, and also when Read itself throws.

Tests should pin down a reader whose second id is unknown: the exception type, the row number and id in the message, a non-null InnerException, and IsClosed being true afterwards. A table with the same ids should give the same message. A reader with a null in the first column should end up closed with its original exception, and an empty reader should still give a Count of zero and be closed. The header comment and the comment on Close both describe the old behaviour, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Keeps TrainTeacherType objects in an ArrayList behind ICollection, a typed indexer and
  * add/remove methods, in the same way as PaperItemCollection. The reader and table constructors
  * read the GUID in the first column of each row and construct each type by id. This runs a
- * separate query per row and throws out of the constructor if any id has no row.
+ * separate query per row. If a type cannot be built, for example because its id has no row, the
+ * constructor throws an InvalidOperationException that names the row and the id and carries the
+ * original exception as its inner exception.
  */
 using System;
 using System.Data;
@@ -26,14 +28,21 @@
             }
 
             _arrayList = new ArrayList();
-            while (datareader.Read())
+            int rowNumber = 0;
+            try
             {
-                Guid id = datareader.GetGuid(0);
-                Add(new TrainTeacherType(id));
+                while (datareader.Read())
+                {
+                    rowNumber++;
+                    AddById(datareader.GetGuid(0), rowNumber);
+                }
             }
-            // Close runs only after the loop ends, so the reader is finished and closed once the
-            // constructor returns.
-            datareader.Close();
+            finally
+            {
+                // Close runs when a row fails as well, so the reader is closed however the
+                // constructor ends.
+                datareader.Close();
+            }
         }
 
         //constructor
@@ -56,7 +65,7 @@
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
                 id = (Guid)dataTable.Rows[i][0];
-                Add(new TrainTeacherType(id));
+                AddById(id, i + 1);
             }
         }
 
@@ -106,6 +115,23 @@
             return _arrayList.Add(item);
         }
 
+        /// <summary>
+        /// Builds the type for one source row and adds it. A failure is rethrown with the row
+        /// number, counted from 1, and the id.
+        /// </summary>
+        private void AddById(Guid id, int rowNumber)
+        {
+            try
+            {
+                Add(new TrainTeacherType(id));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Row " + rowNumber + ": teacher type " + id + " could not be loaded.", ex);
+            }
+        }
+
         //remove
         public void RemoveAt(int index)
         {
